Listing the elements linked to a viewpoint leaves out Forbidden ones whenever the current user has chosen to view applicable elements only. Code that needs every linked element, for instance to judge whether a viewpoint is still in use, should be able to request the complete list. Existing calls must keep their results.

GetUsages takes a viewpoint id and a cancellation token, and whether Forbidden elements appear is decided solely by ViewApplicableOnly in the current user's options. The loop checks that value against each element's Applicability. That suits a list on a screen, but a caller that wants to know what is really linked gets a shorter list with nothing to say so, and has no argument to change it.

I add an overload of GetUsages with a bool includeForbidden between the id and the token. The two-parameter form stays and passes false, so a call with an id alone, or with an id and a token, still binds to it and follows the user's option. An optional parameter on the existing method would have to come after the token to leave positional calls alone, which reads badly. Switching the user's option off around the call is worse, since it touches a setting that belongs to the user and probably affects other reads.

The condition in the loop can stay as it is if viewApplicableOnly is worked out as not includeForbidden and the user's option. Take three linked elements, one of them Forbidden, with the option on. Today the result has two entries. With false it still has two, and with true it has three. With the option off, both values give three. The comment above that variable describes the filter as depending on the option alone, so it has to mention the new argument as well.

When includeForbidden is true the option is not read at all, which is harmless because its value would not matter. A test should pin the four combinations of option and argument on a viewpoint with one Forbidden element, and check that the two-parameter form matches false. I take ViewApplicableOnly to be a display preference, as its name suggests, and that is worth confirming before a web request is ever allowed to choose the argument.

@@ -212,6 +212,17 @@
         public async Task<IReadOnlyList<ClassificationObject>> GetUsages(
             int viewpointId,
             CancellationToken cancellationToken = default)
+            => await GetUsages(viewpointId, false, cancellationToken);
+
+        /// <summary>
+        /// Lists the elements linked to a viewpoint. With includeForbidden the list is complete;
+        /// without it the current user's ViewApplicableOnly option decides whether elements whose
+        /// Applicability is Forbidden are left out.
+        /// </summary>
+        public async Task<IReadOnlyList<ClassificationObject>> GetUsages(
+            int viewpointId,
+            bool includeForbidden,
+            CancellationToken cancellationToken = default)
         {
             return await Run(() => {
                 List<ClassificationObject> result = new List<ClassificationObject>();
@@ -229,10 +240,11 @@
                     return result;
                 }
 
-                // The current user's ViewApplicableOnly option is read once per call. When it is
-                // set, elements whose Applicability is Forbidden are left out, so three linked
-                // elements with one Forbidden give a list of two.
-                bool viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+                // Unless includeForbidden is set, the current user's ViewApplicableOnly option is
+                // read once per call. When it is on, elements whose Applicability is Forbidden are
+                // left out, so three linked elements with one Forbidden give a list of two.
+                bool viewApplicableOnly = !includeForbidden
+                    && Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
                 foreach (IElement apiObject in viewpoint.Elements)
                 {
                     if (viewApplicableOnly && apiObject.Applicability == Welletec.Polynom.Api.Applicability.Forbidden)
